The install progress messages stop giving useful feedback partway through. During DLC unpacking the user sees one "Unpacking DLC PKGs..." line, however many packages there are and however long each one takes. A patch file or DLC folder that was chosen but no longer exists is skipped without any message. The config update, permissions and shortcut stages run with no status at all, and nothing marks the end of the install. Status reporting should cover every stage: per-package DLC progress with a count and name, a notice when a chosen patch or DLC source is skipped, and a final completion message.

DoFullInstall reports progress only through the optional statusCallback, and only at a few points. The engine and base game stages each send one message, and the patch stage sends one plus one for each merged patch folder. The DLC stage sends "Unpacking DLC PKGs..." once before it loops over every top-level .pkg file and runs the extractor on each. After the loop, InjectConfigPaths, the icacls call, SaveInstallPathPointer and CreateDesktopShortcut all run without any status. A caller that shows these messages is left on the DLC text, or on the last patch message, until the method returns.

Two quiet skips add to this. The patch stage runs only when patchPkg is non-empty and File.Exists(patchPkg) is true, and the DLC stage only when dlcFolder is non-empty and Directory.Exists(dlcFolder) is true. If someone picks a patch file or DLC folder that was moved before the install began, the stage disappears without a word. The install still succeeds, so the user has no reason to think anything was left out.

I want every addition to go through statusCallback and follow the pattern the method already uses, where each message is guarded with "if (statusCallback != null)". ExecuteFromArgs passes null, and one test also passes null!, so every new message must stay behind that guard. The command-line path then behaves exactly as it does today. The alternative would be to route progress through a richer callback type, perhaps with a percentage, but that would change the signature. The form and the tests call DoFullInstall with an Action<string>, so plain strings it is.

For the DLC loop I switch from foreach to an indexed for. That way each package gets "Unpacking DLC i of n: name.pkg..." just before its RunProcess call, after the existing CheckCancel. The original "Unpacking DLC PKGs..." line stays where it is, so anything already waiting for that text still sees it. I do not sort the file list, so the extraction order is still whatever Directory.GetFiles returns. When the folder exists but holds no .pkg files, I report that nothing was found, because a stage that starts and then finishes with no output looks like a failure.

For the skips, the patch block gets an else-if that fires only when patchPkg is non-empty, meaning a patch was asked for but the file is missing. The message names only the file name. The DLC block gets the same kind of else-if for a non-empty dlcFolder that does not exist, and that message shows the folder path. Empty strings still mean "skip this stage" and produce no message, which keeps the default case quiet.

The tail of the method gets "Updating engine configuration...", "Setting folder permissions..." and "Creating desktop shortcut..." before the matching calls. "Installation complete." comes last, after CreateDesktopShortcut returns. I add no message for SaveInstallPathPointer, because it is a single small file write. Since the completion message fires only after every stage has returned, a caller can rely on it as the end marker. Any failure that is not swallowed throws before reaching it, and so does a cancellation, because RunProcess or CheckCancel throws OperationCanceledException first.

Here are two examples. Take a DLC folder holding a.pkg and b.pkg, with GetFiles returning them in that order. Today the callback receives only "Unpacking DLC PKGs..." for that stage. With the change it then also receives "Unpacking DLC 1 of 2: a.pkg..." and "Unpacking DLC 2 of 2: b.pkg...". Now take patchPkg set to C:\pkgs\upd.pkg when that file does not exist. Today nothing is reported and the stage is skipped. With the change the callback receives "Update patch not found, skipping: upd.pkg" and the install goes on as before. Exceptions, exit codes and the order of stages are unchanged.

A test should record the messages from a run with a DLC folder of two packages. It should check that the numbered lines appear in order after the existing DLC message, and that "Installation complete." is the last entry. A second case should pass a non-existent patch path and check for the skip notice. The existing tests that pass null! should still throw the same exceptions with the same text, because no new message runs without the null guard.

@@ -169,6 +169,12 @@
                     Directory.Delete(folder, true);
                 }
             }
+            else if (!string.IsNullOrEmpty(patchPkg))
+            {
+                // A patch was requested but its file is missing; the install continues without it,
+                // and the message makes the skipped stage visible instead of silent.
+                if (statusCallback != null) statusCallback($"Update patch not found, skipping: {Path.GetFileName(patchPkg)}");
+            }
 
             CheckCancel(targetGameFolder, dlcPath);
 
@@ -177,19 +183,30 @@
             {
                 if (statusCallback != null) statusCallback("Unpacking DLC PKGs...");
                 // Only top-level .pkg files are taken. Cancellation is checked before each one, so
-                // a long list can stop between packages.
+                // a long list can stop between packages. Each package is announced with its
+                // position and name so long DLC lists show progress.
                 var dlcPkgs = Directory.GetFiles(dlcFolder, "*.pkg");
-                foreach (var pkg in dlcPkgs)
+                if (dlcPkgs.Length == 0 && statusCallback != null) statusCallback("No DLC PKGs found in the selected folder.");
+                for (int i = 0; i < dlcPkgs.Length; i++)
                 {
                     CheckCancel(targetGameFolder, dlcPath);
-                    RunProcess(extractorPath, $"\"{pkg}\" \"{dlcPath}\"");
-                }
+                    if (statusCallback != null) statusCallback($"Unpacking DLC {i + 1} of {dlcPkgs.Length}: {Path.GetFileName(dlcPkgs[i])}...");
+                    RunProcess(extractorPath, $"\"{dlcPkgs[i]}\" \"{dlcPath}\"");
+                }
+            }
+            else if (!string.IsNullOrEmpty(dlcFolder))
+            {
+                // A DLC folder was requested but does not exist; report the skip rather than
+                // finishing without DLC and without a word.
+                if (statusCallback != null) statusCallback($"DLC folder not found, skipping: {dlcFolder}");
             }
 
             // 6. Update configuration paths
+            if (statusCallback != null) statusCallback("Updating engine configuration...");
             InjectConfigPaths(enginePath, dataPath);
 
             // Grant Users folder modify permissions so normal users can run/write configs later
+            if (statusCallback != null) statusCallback("Setting folder permissions...");
             try
             {
                 // The Users group is given modify rights, inherited by files (OI) and subfolders
@@ -202,7 +219,12 @@
             SaveInstallPathPointer(targetDir);
 
             // 7. Create Desktop shortcut near completion
+            if (statusCallback != null) statusCallback("Creating desktop shortcut...");
             CreateDesktopShortcut(launcherExePath, "Catherine - Full Body");
+
+            // Reported only after every stage has returned, so a caller can treat this message as
+            // the end of the install.
+            if (statusCallback != null) statusCallback("Installation complete.");
         }
 
         /// <summary>
